When the player is already in the hardest league there is no next league, yet the sponsor popup still looks up a name for one while filling its next-league section. Only the new-team cost allows for this case. The next-league section should be filled and shown only when a real next league has sponsors, so the popup fills in completely for top-league players too.

The popup treats the next league in two ways that disagree. The footer condition tests both that next_league_sponsor_list has entries and that next_league_type is not LeagueType.MAX, so the code already expects MAX to turn up as "no next league". The section above it makes no such allowance: it calls GetLeagueInfo(next_league_type) and reads shortName every time, even with an empty list, and only afterwards hides the group. For a player in the hardest league that is probably a lookup on the MAX marker. I still have to check what GetLeagueInfo does with it, but a null result would throw on shortName, and the body text and footer assignments further down would never run.

Take a top-league player who earned one sponsor in the current league, with next_league_type equal to MAX and the next list empty. Today the label expression still evaluates GetLeagueInfo(LeagueType.MAX).shortName, for text that ends up in a group about to be hidden. With the new condition the result is false, no lookup happens, m_sponsors_next_series is switched off, the body text is written and the footer is hidden. Now take an ordinary next league with two sponsors and three logo slots: the condition is true, the label is built as before with the plural suffix for 2, slots 0 and 1 get logos, slot 2 is inactive, and the cost footer appears. That case gives the same result before and after.

I want one decision, show_next_series, taken once and used for both the section and the footer, since the cost only means something next to the next-league sponsors. A null check on the league info would be narrower, but it would guess at how the lookup fails and would still treat MAX as a league. Testing only for MAX around the label would also avoid the lookup, but it would leave two conditions that can drift apart again.

Skipping the label and the slot loop means a hidden group keeps whatever text and slot states it had. That is fine as long as those objects sit under m_sponsors_next_series, which is probably so, because today an empty group already relies on that SetActive call to hide its heading. It is worth confirming in the prefab. One odd input does change: a sponsor recorded against MAX itself would today show the group without a cost, and now the group stays hidden as well. The body text keeps counting the full input list, so that sponsor would still be counted there.

A test should pin down the top-league case with one current sponsor: no lookup for MAX, next group and footer both inactive, body text set. A second should cover a real next league with fewer sponsors than slots, and a third a real next league with none, where group and footer are both off. Both callers only construct the handler with a sponsor list, so nothing changes for them.

@@ -185,18 +185,24 @@
 
 
             //next season display
-            {
-                m_series_name_next.text = LeagueManager.Instance.GetLeagueInfo(next_league_type).shortName + " Sponsor" +
-                    StringUtil.PluralSuffix(next_league_sponsor_list.Count);
-                for (int i = 0; i < m_sponsor_logos_next.Length; ++i)
-                {
-                    m_sponsor_logos_next[i].gameObject.SetActive(i < next_league_sponsor_list.Count);
-                    if (i < next_league_sponsor_list.Count)
+            // LeagueType.MAX means there is no harder league, so there is no league info to look up
+            // and nothing to show for a next season.
+            bool show_next_series = next_league_type != LeagueType.MAX && next_league_sponsor_list.Count > 0;
+            {
+                if (show_next_series)
+                {
+                    m_series_name_next.text = LeagueManager.Instance.GetLeagueInfo(next_league_type).shortName + " Sponsor" +
+                        StringUtil.PluralSuffix(next_league_sponsor_list.Count);
+                    for (int i = 0; i < m_sponsor_logos_next.Length; ++i)
                     {
-                        m_sponsor_logos_next[i].sprite = next_league_sponsor_list[i].sponsor.logo;
+                        m_sponsor_logos_next[i].gameObject.SetActive(i < next_league_sponsor_list.Count);
+                        if (i < next_league_sponsor_list.Count)
+                        {
+                            m_sponsor_logos_next[i].sprite = next_league_sponsor_list[i].sponsor.logo;
+                        }
                     }
                 }
-                m_sponsors_next_series.SetActive(next_league_sponsor_list.Count > 0);
+                m_sponsors_next_series.SetActive(show_next_series);
             }
 
             // Counts the full input list: 1 gives "a Sponsor", 3 gives "3 Sponsors", 0 gives "0
@@ -208,9 +214,9 @@
                 + "</style>!\nThey have offered to support you next season.";
             m_body_text.text = body;
 
-            // The new-team cost is shown only when the next league has sponsors and is not
-            // LeagueType.MAX.
-            if(next_league_sponsor_list.Count > 0 && next_league_type != LeagueType.MAX)
+            // The new-team cost belongs to the next league, so it is shown only together with that
+            // league's sponsors.
+            if (show_next_series)
             {
                 m_footer.SetActive(true);
                 m_team_cost.text = StringUtil.MakeCashString(CareerProgressUtil.CalculateNewTeamCost(next_league_type));
